The list of report definitions on the goods-movement report form is read once, when the form opens. If a definition is added, renamed or removed while the form is open, the list stays out of date until the user closes and reopens the form and enters the conditions again.

Pressing F5 should bring the list up to date in place. The chosen report should stay chosen when it can be recognised by its name. Otherwise the choice should be cleared and the user told to pick again, never switched silently. The form should hint that F5 exists.

The constructor is the only place where the type combo gets its content. It creates the definitions component, loads a list and adds each object to the combo. After that, the key handler knows one shortcut, F2, which runs the OK path. Nothing on the form reads the definitions a second time, so the combo is a snapshot of the moment the form opens.

That matters because the form can live for a while. The main menu creates a new instance through the parameterless constructor, and the user then fills in check boxes and the code and date conditions before pressing OK. If a definition changes meanwhile, here or on another machine, the only way to see it is to open a fresh form. A fresh form starts with fresh controls, so the conditions have to be entered again just to refresh one combo.

I want an explicit reload key, not an automatic one. Reloading whenever the combo drops down is tempting, but it costs a load each time and replaces the items just as the user is choosing among them. Reloading on OK is worse, because the definition could change between choosing and running. F5 is the usual key for this, and the form already handles F2 in its key handler, so the new key sits naturally beside it.

The first piece is to take the loading and the adding out of the constructor, so that opening and reloading share them. I keep them as two small steps: one returns the loaded list, the other adds a list to the combo. The constructor calls one on the result of the other, so opening the form still loads with the same arguments and adds the same objects in the same order. The display member is set before the items go in, as today.

Keeping the steps apart also gives the reload a safe order. It loads the new list completely before it touches the combo, so if the load throws, the old entries and the old choice are still there. What I cannot settle from this code is a load that fails without throwing: it probably reports a status that the constructor already ignores, and then an empty list would empty the combo. I leave that as it is, but it should be checked against the component.

Keeping the choice is the part that needs thought. The reload produces new objects, so the previously selected object is no longer an item of the combo, and assigning it back would probably select nothing. I need something stable to match on. The only identifying thing this form uses is the name the combo displays, so I match on the displayed text, asked from the combo itself through GetItemText. That follows whatever the display member says and assumes no other field on the definition.

A name is not necessarily unique, and nothing here promises that it is. If two definitions share a name, picking the first match could swap the report under the user without any sign, which for a report is worse than losing the choice. So the lookup returns a definition only when exactly one item has that name. I apply it both before and after the reload. The check before covers the case where two definitions share a name and one is then removed: the survivor is unique by then, but it may not be the one that was chosen.

Take a combo holding A and B with B chosen, and a third definition C saved elsewhere. Today F5 falls past the F2 check and the combo still shows A and B. With the new handling, the list is read again, the combo holds A, B and C, B is found exactly once on both sides, and the new B object becomes the selected item. OK then works with the freshly loaded definition.

Now let B be renamed to D instead. After F5 the combo holds A and D, the lookup for B finds nothing, and the selection stays empty. The user gets a message asking for a new choice, shown through the same error call the form uses when no type is selected. If nothing was chosen before F5, the list is simply refreshed and no message appears, since no choice was lost.

There is a detail in emptying the combo. An editable combo box keeps its text when its items are cleared, so a renamed report could leave its old name on display with nothing selected behind it. Setting the selected item to null before clearing avoids that, because dropping the selection resets the text. It costs nothing if the combo is a plain drop-down list.

For the key itself I compare KeyData with Keys.F5, not KeyCode, so that only the bare key triggers it and combinations with Ctrl, Alt or Shift keep whatever meaning they have. I mark the event as handled before reloading so that the focused control does not also act on it. The F2 branch is tested first and stays as it is. The base form might already give F5 a meaning; that is probably not so, but it is worth a look.

A shortcut nobody knows about is of little use, so the combo gets a tooltip that mentions F5. I create it in the constructor and dispose it when the form is disposed. That keeps the whole feature in this class without a new button in the layout. The opening comment of the file also describes how the combo is filled, so it has to mention the reload, and the comment about the load condition moves along with the load.

Tests should pin down the selection rule above all: a name found once before and after stays selected as the new object; a name that has gone leaves nothing selected and gives the message; a name shared by two items before the reload is not kept even if only one remains afterwards. Beyond that, a load that throws must leave the combo as it was, Ctrl+F5 must not reload, and a check box such as ckLoadTedad2 must keep its state across F5, because the reload touches nothing but the type combo.

@@ -1,6 +1,7 @@
 /*
  * Builds a goods-movement report from a report definition the user picks. The constructor fills
- * the type combo with every definition the definitions component loads. On OK (or F2), the chosen
+ * the type combo with every definition the definitions component loads, and F5 loads that list
+ * again while the form stays open. On OK (or F2), the chosen
  * definition's column items are loaded and the filter is filled from the check boxes and the code
  * and date condition controls. LoadReport then fills a dataset from that filter. On success, the
  * same dataset, filter and columns go either to a browse form or to frmReportShow in design mode.
@@ -25,20 +26,16 @@
         public frmAnbarReportSoratGardeshKala()
         {
             InitializeComponent();
-            // An empty string is passed as the load condition, and every definition returned is
-            // added to the combo as the object itself.
-            IvAnbarReportSoratGardeshKalaComponent ivAnbarReportSoratGardeshKalaComponent =new IvAnbarReportSoratGardeshKalaComponent();
-            System.Collections.Generic.List<IvAnbarReportSoratGardeshKala> list = new System.Collections.Generic.List<IvAnbarReportSoratGardeshKala>();
-            ivAnbarReportSoratGardeshKalaComponent.Load(list,"");
+            // The tooltip is what tells the user that F5 reloads the list.
+            var reportTypeToolTip = new System.Windows.Forms.ToolTip();
+            reportTypeToolTip.SetToolTip(cmbReportSoratGardeshKalaType, "بارگذاری مجدد فهرست گزارش ها: F5");
+            Disposed += (sender, e) => reportTypeToolTip.Dispose();
             // DisplayMember makes the combo show each definition's NameReport field while
             // SelectedItem stays the IvAnbarReportSoratGardeshKala object that btnOk_Click casts
             // back.
             cmbReportSoratGardeshKalaType.DisplayMember = IvAnbarReportSoratGardeshKala.Field.NameReport;
            
-            foreach (IvAnbarReportSoratGardeshKala reportSoratGardeshKala in list)
-            {
-                cmbReportSoratGardeshKalaType.Items.Add(reportSoratGardeshKala);
-            }
+            AddReportTypes(LoadReportTypes());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -90,6 +87,22 @@
             CodeShartKala.FetchFilter(axFil);
             CodeShartDate.FetchDateToIvAnbarList(axFil);
         }
+        private System.Collections.Generic.List<IvAnbarReportSoratGardeshKala> LoadReportTypes()
+        {
+            // An empty string is passed as the load condition.
+            var ivAnbarReportSoratGardeshKalaComponent = new IvAnbarReportSoratGardeshKalaComponent();
+            var list = new System.Collections.Generic.List<IvAnbarReportSoratGardeshKala>();
+            ivAnbarReportSoratGardeshKalaComponent.Load(list,"");
+            return list;
+        }
+        private void AddReportTypes(System.Collections.Generic.List<IvAnbarReportSoratGardeshKala> list)
+        {
+            // Every definition is added to the combo as the object itself.
+            foreach (IvAnbarReportSoratGardeshKala reportSoratGardeshKala in list)
+            {
+                cmbReportSoratGardeshKalaType.Items.Add(reportSoratGardeshKala);
+            }
+        }
         private System.Collections.Generic.List<IvAnbarReportSoratGardeshKalaItems> ReturnColumns(IvAnbarReportSoratGardeshKala report)
         {
             var listIvAnbarReportSoratGardeshKalaItems = new System.Collections.Generic.List<IvAnbarReportSoratGardeshKalaItems>();
@@ -111,6 +124,58 @@
             cynevoControl.ErorInSystem("نوع گزارش انتخاب نشده است");
             return false;
         }
+        /// <summary>
+        /// Loads the definitions again and keeps the chosen one selected when its name identifies
+        /// it both before and after; otherwise the choice is cleared and the user is told.
+        /// </summary>
+        private void ReloadReportTypes()
+        {
+            var selected = cmbReportSoratGardeshKalaType.SelectedItem as IvAnbarReportSoratGardeshKala;
+            string selectedName = cmbReportSoratGardeshKalaType.GetItemText(selected);
+            bool nameIsUnique = selected != null && FindOnlyReportType(selectedName) != null;
+
+            // Loaded before the combo is emptied, so an exception leaves the old list in place.
+            var list = LoadReportTypes();
+
+            // Clearing the items alone can leave the old name in the text of an editable combo.
+            cmbReportSoratGardeshKalaType.SelectedItem = null;
+            cmbReportSoratGardeshKalaType.Items.Clear();
+            AddReportTypes(list);
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            var reloaded = nameIsUnique ? FindOnlyReportType(selectedName) : null;
+            if (reloaded == null)
+            {
+                cynevoControl.ErorInSystem("گزارش انتخاب شده در فهرست جدید مشخص نیست، نوع گزارش را دوباره انتخاب کنید");
+                return;
+            }
+            cmbReportSoratGardeshKalaType.SelectedItem = reloaded;
+        }
+        /// <summary>
+        /// Returns the definition shown under the given name, or null when none or several are.
+        /// </summary>
+        private IvAnbarReportSoratGardeshKala FindOnlyReportType(string name)
+        {
+            IvAnbarReportSoratGardeshKala found = null;
+            foreach (object item in cmbReportSoratGardeshKalaType.Items)
+            {
+                var report = item as IvAnbarReportSoratGardeshKala;
+                if (report == null || cmbReportSoratGardeshKalaType.GetItemText(report) != name)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = report;
+            }
+            return found;
+        }
         private void frmAnbarReportSoratGardeshKala_Load(object sender, EventArgs e)
         {
 
@@ -129,6 +194,12 @@
                 // enough to run the same OK path.
                 btnOk_Click(null, null);
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                // KeyData includes the modifier keys, so only F5 pressed alone reloads the list.
+                e.Handled = true;
+                ReloadReportTypes();
+            }
         }
     }
 }
